The change window of an employment edit can end up outside the employment, or back to front. When an employment has already ended, the edit opens with a window that starts today and ends on the end date, which is earlier. Moving the start or end date of the employment leaves the window where it was. Picking a change start after the change end is accepted as is. All of these are sent to the update call unchanged. The window should always lie within the employment period, with its start never after its end.

The employment edit model keeps two plain fields, changeStart and changeEnd, behind the ChangeStart and ChangeEnd properties. OnBeginSave turns them into the ViewPeriod passed to Employments.Update, so they decide which days of the employment the change applies to. The bounds the view is meant to respect are MinimumChangeStart and MaximumChangeEnd, which simply return FromDate and ToDate. Nothing in the model makes the window respect those bounds.

The constructor sets the start to today, or to MinimumChangeStart when today is earlier. It sets the end to MaximumChangeEnd. That only guards the lower side. Take an employment created on 2020-01-01 and deleted on 2023-06-30, edited on 2024-05-10. Today is not before Created, so changeStart becomes 2024-05-10 while changeEnd is 2023-06-30. The window starts ten months after it ends. It goes to the service exactly like that, with both dates cut to midnight.

The setters are the second gap. ChangeStart and ChangeEnd store whatever they are given and raise their own change event. The start can land before FromDate, the end after ToDate, or the start after the end. FromDate and ToDate are dynamic properties. Their setters call SetPropertyValue and nothing else, so editing the period neither moves the window nor tells the view that MinimumChangeStart and MaximumChangeEnd now return something else. If ToDate is edited from 2023-06-30 to 2022-12-31 while ChangeEnd still says 2023-06-30, the save sends a window that runs six months past the new end of the employment. Any date picker bound to MaximumChangeEnd keeps the old limit, because no event says it changed.

I want one rule for the window in every case: both ends lie between MinimumChangeStart and MaximumChangeEnd, and the start is not later than the end. I will keep that rule in three places in the model instead of checking it once at save time. Checking only in OnBeginSave would make the save correct, but the user would still see a window that is not the one being saved. Enforcing it in the setters and on period changes keeps what is shown and what is sent the same.

Two small private helpers carry the rule. ClampToPeriod moves a date down to MaximumChangeEnd and then up to MinimumChangeStart. Because the lower bound is applied last, it wins when the period itself is inverted, for example while the user has moved ToDate before FromDate and has not yet fixed FromDate. In that state every clamped date equals FromDate, so the window collapses onto one day rather than going back to front. SetChangeWindow writes both fields and raises the change event for both. The view then catches up whether the setter it called or the other end was moved. Raising for both every time is slightly noisier than before, but it costs nothing. It also means a value that got clamped back to what was already stored is still pushed back to the control.

For the ordering rule I have to decide which end gives way. Setting ChangeStart past the current end drags the end along to the new start. Setting ChangeEnd before the current start drags the start back to the new end. The property the user is touching keeps its value, after clamping to the period, and the other end follows. I prefer this to rejecting the value or clamping it to the other end: the user sees the date they picked, and the window stays usable.

When FromDate or ToDate changes, a third helper, AlignChangeWindowWithPeriod, runs from their setters. It raises change events for MinimumChangeStart and MaximumChangeEnd. Then it clamps both ends into the new period and, if the clamped end falls before the clamped start, sets the end to the start. In the ToDate example, ChangeEnd becomes 2022-12-31. If ChangeStart was 2023-03-01 it is clamped to 2022-12-31 as well. A ChangeStart of 2022-06-01 stays where it is.

The constructor now uses the same helpers. It takes ClampToPeriod of today as the start and ClampToPeriod of MaximumChangeEnd as the end. For an open window this gives the same result as today: with Created 2020-01-01, Deleted 2030-12-31 and today 2024-05-10, the window is 2024-05-10 to 2030-12-31 as before. For the employment that ended on 2023-06-30, the start is clamped down to 2023-06-30, so the window is that last day instead of an inverted one. When Created is in the future, today is lifted to Created exactly as the current conditional does. Ending on the clamped maximum rather than the raw one only differs when ToDate is before FromDate, where it keeps the end from falling below the start.

There is one ordering subtlety. The FromDate and ToDate setters now realign the window, and the constructor calls them before it sets up the window. So the alignment also runs during construction. When FromDate is set, ToDate still holds its default, and the window is pulled to FromDate. This is harmless: it only touches the two fields and raises events, and the constructor then sets the window it really wants. The existing comment that FromDate and ToDate are set first because the window bounds read them stays true.

OnBeginSave also calls AlignChangeWindowWithPeriod just before it builds the ViewPeriod. The setters cover normal editing. But an editable model probably has ways of restoring dynamic property values, such as cancel or revert, that go through the base class and not through the CLR setters. One realignment before the save costs nothing and makes sure the service never gets a window outside the period that is saved alongside it. The employment payload built just before is not touched. Only the period comes after the realignment, and it still drops the time of day from both bounds with .Date.

Times of day deserve a note. FromDate comes straight from Created, so it may carry a time. A picked ChangeStart at midnight on the first day would then be lifted to that time by the clamp. Since the save uses ChangeStart.Date, the day sent is unchanged. I therefore compare full DateTime values and leave the truncation where it already is, instead of adding .Date in several comparisons.

Nothing outside the model changes shape. ChangeStart, ChangeEnd, MinimumChangeStart and MaximumChangeEnd keep their names and types. The organisation detail model only creates these view models from employments and lists them, so it is unaffected. The only visible difference is that out-of-range or inverted windows are corrected, plus the extra change events. I will also update the file header, the field comment and the constructor comment so they describe the window as kept inside the period.

A test should pin four things. The first is a constructor for an employment whose Deleted lies before today, which must produce a window on Deleted rather than one starting today. The second is moving ToDate before ChangeEnd, which must pull ChangeEnd, and ChangeStart when needed, to the new end and raise MaximumChangeEnd. The third is setting ChangeStart after ChangeEnd, which must move ChangeEnd to the same date. The fourth is a temporarily inverted period, where both ends must equal FromDate.

@@ -4,7 +4,8 @@
  * a ContractSelectorModel with the current contract. History is built only when ContractsLoaded
  * fires, and each history event receives the contract model. On save, the contract and the dates
  * are sent only if they were edited, weekly hours only if they parse, and the change applies over
- * the ChangeStart to ChangeEnd window.
+ * the ChangeStart to ChangeEnd window, which is kept inside the FromDate to ToDate period and never
+ * ends before it starts.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
     /// </summary>
     private EmploymentHistoryViewModel history;
     private MessageBoxHelper messageBox;
+    /// <summary>
+    /// The window the save applies to. Both ends stay between MinimumChangeStart and
+    /// MaximumChangeEnd, and changeStart is never later than changeEnd; only SetChangeWindow
+    /// writes them.
+    /// </summary>
     private DateTime changeStart;
     private DateTime changeEnd;
 
@@ -87,9 +93,10 @@
       // handler captures the original employment.
       if ( EmploymentHistoryViewModel.HasHistory( employment.History ) )
         this.contracts.ContractsLoaded += (EventHandler)( ( s, a ) => this.History = new EmploymentHistoryViewModel( employment.History, this.contracts ) );
-      // Starts at today, or at Created when that is later; ends at Deleted.
-      this.changeStart = ( DateTime.Today < this.MinimumChangeStart ) ? this.MinimumChangeStart : DateTime.Today;
-      this.changeEnd = this.MaximumChangeEnd;
+      // Starts at today, moved into the period when today lies before Created or after Deleted;
+      // ends at Deleted. An employment that already ended therefore gets a window on its last day
+      // instead of one that starts after it ends.
+      this.SetChangeWindow( this.ClampToPeriod( DateTime.Today ), this.ClampToPeriod( this.MaximumChangeEnd ) );
     }
 
     /// <summary>
@@ -117,7 +124,10 @@
         Deleted = this.ToDate,
         DeletedSpecified = this.IsPropertyChanged( EmploymentViewModel.ToDateProperty )
       };
-      // Times of day are dropped from both boundaries, as in the employee model.
+      // The window is realigned first in case the period was changed without going through the
+      // FromDate and ToDate setters. Times of day are dropped from both boundaries, as in the
+      // employee model.
+      this.AlignChangeWindowWithPeriod();
       var viewPeriod = new ViewPeriod { Start = DateTimeBoundary.CreateAbsolute( this.ChangeStart.Date ), End = DateTimeBoundary.CreateAbsolute( this.ChangeEnd.Date ) };
       DoAsyncWork( () => BocifModel.Current.Employments.Update( employment, this.employmentId.ToString(), viewPeriod ), () => OnEndSave() );
     }
@@ -176,6 +186,7 @@
       set
       {
         this.SetPropertyValue( EmploymentViewModel.FromDateProperty, value );
+        this.AlignChangeWindowWithPeriod();
       }
     }
 
@@ -188,6 +199,7 @@
       set
       {
         this.SetPropertyValue( EmploymentViewModel.ToDateProperty, value );
+        this.AlignChangeWindowWithPeriod();
       }
     }
 
@@ -199,8 +211,9 @@
       }
       set
       {
-        this.changeStart = value;
-        this.RaisePropertyChangedEvent( "ChangeStart" );
+        // A start past the current end drags the end along, so the window stays ordered.
+        var start = this.ClampToPeriod( value );
+        this.SetChangeWindow( start, ( this.changeEnd < start ) ? start : this.changeEnd );
       }
     }
 
@@ -212,8 +225,9 @@
       }
       set
       {
-        this.changeEnd = value;
-        this.RaisePropertyChangedEvent( "ChangeEnd" );
+        // An end before the current start drags the start back, so the window stays ordered.
+        var end = this.ClampToPeriod( value );
+        this.SetChangeWindow( ( end < this.changeStart ) ? end : this.changeStart, end );
       }
     }
 
@@ -231,6 +245,44 @@
       {
         return this.ToDate;
       }
+    }
+
+    /// <summary>
+    /// Brings a date inside the employment period. The lower bound is applied last, so when the
+    /// period is inverted the result is FromDate and never a date before the employment starts.
+    /// </summary>
+    private DateTime ClampToPeriod( DateTime value )
+    {
+      if ( value > this.MaximumChangeEnd )
+        value = this.MaximumChangeEnd;
+      if ( value < this.MinimumChangeStart )
+        value = this.MinimumChangeStart;
+      return value;
+    }
+
+    /// <summary>
+    /// Stores both ends of the window and tells the view about both, since moving one end may have
+    /// moved the other.
+    /// </summary>
+    private void SetChangeWindow( DateTime start, DateTime end )
+    {
+      this.changeStart = start;
+      this.changeEnd = end;
+      this.RaisePropertyChangedEvent( "ChangeStart" );
+      this.RaisePropertyChangedEvent( "ChangeEnd" );
+    }
+
+    /// <summary>
+    /// Called whenever FromDate or ToDate changes: announces the new bounds and pulls both ends of
+    /// the window back inside them, keeping the start no later than the end.
+    /// </summary>
+    private void AlignChangeWindowWithPeriod()
+    {
+      this.RaisePropertyChangedEvent( "MinimumChangeStart" );
+      this.RaisePropertyChangedEvent( "MaximumChangeEnd" );
+      var start = this.ClampToPeriod( this.changeStart );
+      var end = this.ClampToPeriod( this.changeEnd );
+      this.SetChangeWindow( start, ( end < start ) ? start : end );
     }
 
     public bool IsCostCentreEnabled
